When several stops are downloaded in one Stops call, a single stop that comes back without any text makes the whole call return null. The stops already fetched are thrown away, the remaining ones are never requested, and nothing says which id was at fault. For a long stop list that wastes most of the work.

Callers should be able to opt in to getting the stops that did arrive, together with the ids of those that did not, so they can retry just those. Callers who do not opt in must get exactly what they get today.

The Stops case of DoWork walks the list of ids, downloads each one and hands the text to BusReader.Get, which appends to a shared result. Inside the loop there are three early exits: the task is null, the task is null after the await, or the body is null. Each of them is a plain return null, so the method gives up the result it has been filling.

That is a reasonable rule for a call that makes one request, because no text means no answer. It fits badly when the call makes one request per stop. The more stops a caller asks for, the more likely it is that one of them brings nothing, and the more finished work goes with it. The null also carries no information: the caller cannot tell whether the first id or the last one failed.

Take stops holding " A1 ", "B2" and "C3", where B2 yields a null body. Under the present lines A1 is trimmed, downloaded and parsed, B2 is requested, and the method returns null. C3 is never requested and A1 is lost. With the new lines and a collection supplied, A1 and C3 are both parsed into the result, the collection receives "B2", and the result is returned.

The same input without a collection has to behave as before. The loop meets the null text for B2, sees that missingStops is null and returns null at that point, so C3 is still not requested. Returning a partial result by default would be wrong, since a caller who tests for null today would silently accept an incomplete set of stops.

I considered a static switch next to UseThreadSleep, which is how this class already tunes the Stops loop. Its own comment warns that enabling it changes Stops downloads for every selector in the process, and that is the wrong reach here: one caller accepting gaps would impose gaps on all the others. It would also leave open where the failed ids go.

An instance property holding the failed ids is no better. The reader classes keep one selector in a field or property and use it for their calls, so two overlapping Stops calls could mix their ids in one list. Passing the collection as an argument ties the ids to the call that produced them. It also makes the opt-in and the report the same thing, so nobody can ask for partial data without a place where the gaps are recorded.

I could instead put the ids on BusResult, but that type is shared by every data type and probably by code that has no interest in stop downloads. A sixth parameter on DoWork is narrower. I make it an overload and not an optional parameter, so the five-argument method keeps its exact signature. The existing test that calls it with a null stops list and "1" as service type still binds to that method, which simply forwards with null for the new argument.

The two loops, with and without the pause, are the same apart from the Thread.Sleep call. Adding the new branch to both would mean keeping the rule for a missing stop in two places, so I fold them into one loop. The present code tests UseThreadSleep once, before the first request, and I keep that by copying it into a local called pause. ThreadSleepMills is still read at each pause, as it is now.

The download itself moves into a small private method, ReadStopText, which returns null for a null task or a null body. The loop then has a single question to ask: is there text or not. The method takes the whole param and the stop id, because all it needs from the request is the company for the address. The second null test on the task, after the await, has no counterpart there, since a local that was not null before the await cannot have become null.

Exceptions are a deliberate boundary. Today an exception from the awaited download, or from parsing a malformed body, leaves the method, and it still does in both modes. Only the absence of text counts as a missing stop. How WebUtils reports a refused connection or an error status still has to be checked; the null tests suggest that it probably returns null for at least some failures. Catching exceptions broadly here would hide programming errors as missing stops.

The pause needs a decision as well. In the present paused loop a stop without text returns before the sleep is reached. Once the loop can carry on past such a stop, it should still wait, because the purpose is to space out requests and a service that is failing is the last one to hurry. With the default of 100 milliseconds and pausing switched on, the three-stop example therefore sleeps three times, once after each id, B2 included. The comment on ThreadSleepMills should say so.

There are some edges in the collection itself. I add the trimmed id, so " B2 " is reported as "B2" and can go straight into a second call. I do not clear the collection, which lets a caller gather ids over several calls. Passing the stops list itself as the collection would be a mistake: each missing id would lengthen the list being walked, and the loop might never end. The documentation comment rules that out. An id that occurs twice in stops and fails twice is reported twice.

If every stop fails, the opted-in caller gets a result to which nothing was appended and a collection holding every id. That differs from null but is unambiguous, because the collection explains it. It also means that a dead connection costs one attempt per stop instead of one in all, which is the price of carrying on and another reason to leave the default alone. The other data types never look at the collection, so they return null for a missing body just as before.

A test should pin the three-stop case both ways: null without a collection, and with one, two parsed stops in request order plus exactly "B2". It should also check that ids already in the collection survive, and that a null or empty stops list leaves it untouched. Since ReadStopText creates its own WebUtils, such tests probably need a real or locally served response, as there is no seam for a fake. The opening comment's statement that a missing body nulls the whole call needs its exception spelled out too.

@@ -3,7 +3,8 @@
  * It gets the data either by downloading JSON from an address built by the Reader instance, or by
  * parsing JSON the caller already holds. The text goes to BusReader.Get, or, in the DoWorkAll
  * methods, is deserialized here and appended with BusBase.Append. A missing download task or body
- * makes the whole call return null, and a data type a method does not handle also yields null. The
+ * makes the whole call return null, except in a Stops call that is given a collection for the ids of
+ * missing stops, and a data type a method does not handle also yields null. The
  * static UseThreadSleep and ThreadSleepMills settings are shared by every instance and only affect
  * the Stops download loop.
  */
@@ -35,7 +36,8 @@
         /// </summary>
         public static bool UseThreadSleep { get; set; } = false;
         /// <summary>
-        /// Pause in milliseconds after each stop download when UseThreadSleep is true.
+        /// Pause in milliseconds after each stop download when UseThreadSleep is true, also after a
+        /// stop that brought no text if the loop carries on past it.
         /// </summary>
         public static int ThreadSleepMills { get; set; } = 100;
 
@@ -123,6 +125,24 @@
 
         #endregion GetRouteList_From_Url - Any
 
+        #region ReadStopText_From_Url
+
+        /// <summary>
+        /// Downloads the raw JSON of one stop of param.CompanyId. Null means that the stop brought
+        /// no text; exceptions from the download are passed on.
+        /// </summary>
+        private async Task<string> ReadStopText(BusResult param, string stopId)
+        {
+            string url = Reader.Url_Stop(param.CompanyId, stopId);
+            var webReq = new WebUtils();
+            var task = webReq.ReadStringAsync(url);
+            if (task == null) return null;
+
+            return await task;
+        }
+
+        #endregion ReadStopText_From_Url
+
         #endregion From Urls ///////////////////////////////////////////////////////////
 
         #region For Client - Using Json
@@ -158,9 +178,21 @@
         /// <summary>
         /// Dispatches on param.BusDataType. stops is read only for Stops, service_type only for
         /// Route and RouteStops, and existJsonFile with jsonFile only for RoutesList and
-        /// RouteStops. Types without a case, such as StopOne or StopsAdvance, return null.
-        /// </summary>
-        public async Task<BusResult> DoWork(BusResult param, IList<string> stops, string service_type, bool existJsonFile, string jsonFile)
+        /// RouteStops. Types without a case, such as StopOne or StopsAdvance, return null. A Stops
+        /// call returns null as soon as one stop brings no text.
+        /// </summary>
+        public Task<BusResult> DoWork(BusResult param, IList<string> stops, string service_type, bool existJsonFile, string jsonFile)
+        {
+            return DoWork(param, stops, service_type, existJsonFile, jsonFile, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a Stops call given a missingStops collection carries on
+        /// past a stop that brings no text: its trimmed id is added to the collection and the other
+        /// stops are kept. The collection is not cleared first and must not be the stops list
+        /// itself. Other data types ignore it, and null behaves like the overload above.
+        /// </summary>
+        public async Task<BusResult> DoWork(BusResult param, IList<string> stops, string service_type, bool existJsonFile, string jsonFile, ICollection<string> missingStops)
         {
             BusResult result = null;
 
@@ -245,46 +277,31 @@
                     if (!CollectionHelper.IsNullOrEmpty(stops))
                     {
 
-                        if (UseThreadSleep)
+                        // Read once, so a change of the static setting does not affect a running
+                        // loop.
+                        bool pause = UseThreadSleep;
+
+                        // Stops are fetched one after another, each id trimmed of surrounding
+                        // spaces, and each response is appended to the same result.
+                        for (int i = 0; i < stops.Count; i++)
                         {
-                            // Stops are fetched one after another, each id trimmed of surrounding
-                            // spaces, and each response is appended to the same result. A null
-                            // task or body for any stop returns null and drops the stops already
-                            // gathered.
-                            for (int i = 0; i < stops.Count; i++)
+                            string stopId = stops[i].Trim();
+                            string text = await ReadStopText(param, stopId);
+                            if (text != null)
                             {
-                                string url = Reader.Url_Stop(param.CompanyId, stops[i].Trim());
-                                var webReq = new WebUtils();
-                                var task = webReq.ReadStringAsync(url);
-                                if (task == null) return null;
-
-                                await task;
-                                if (task == null) return null;
-                                if (task.Result == null) return null;
-
-                                BusReader.Get<Stop>(param.BusDataType, result, task.Result);
-                                // Thread.Sleep blocks the thread running this method after every
-                                // stop, including the last; 10 stops at 100 ms add at least one
-                                // second.
-                                Thread.Sleep(ThreadSleepMills);
+                                BusReader.Get<Stop>(param.BusDataType, result, text);
                             }
-                        }
-                        else
-                        {
-                            // Same loop without the pause.
-                            for (int i = 0; i < stops.Count; i++)
+                            else
                             {
-                                string url = Reader.Url_Stop(param.CompanyId, stops[i].Trim());
-                                var webReq = new WebUtils();
-                                var task = webReq.ReadStringAsync(url);
-                                if (task == null) return null;
-
-                                await task;
-                                if (task == null) return null;
-                                if (task.Result == null) return null;
-
-                                BusReader.Get<Stop>(param.BusDataType, result, task.Result);
+                                // Without a collection to report to, the stops already gathered
+                                // are dropped.
+                                if (missingStops == null) return null;
+                                missingStops.Add(stopId);
                             }
+
+                            // Thread.Sleep blocks the thread running this method after every stop,
+                            // including the last; 10 stops at 100 ms add at least one second.
+                            if (pause) Thread.Sleep(ThreadSleepMills);
                         }
                     }
                     break;
